The state tables pair a GST state code and a state name only through matching member names, so the program cannot go from one to the other while it runs. Code that reads a state name from the pincode service or a place-of-supply code from saved data has no lookup to call and would need its own switch over all 36 regions. We want lookups in both directions, plus the full list of regions. A code like "4" that lost its leading zero should still be found. Name matching should ignore case and surrounding spaces. The existing constants must not change.

Inside Common.STATES there are two nested static classes, CODE and NAME. Both declare the same 36 member names in the same order. CODE holds two-digit GST state codes as strings and NAME holds the spelling the pincode service returns. The header comment admits the weakness: the tables are joined only by member names, and nothing else ties them. That is enough when a caller knows the region at compile time and writes NAME.KA or CODE.KA. It fails once the region arrives as data.

The common cases are data. A pincode lookup yields a PostOffice.State text such as "Karnataka" and the invoice needs "29" as its place of supply. A stored code such as "29" needs its name for display. Today neither direction has a lookup. Every caller needing one has to write a 36-way switch or build its own dictionary, and each copy is another place that can drift from the constants.

I want STATES to own the pairing. That means a run-time table of (Code, Name) tuples built from the constants themselves, plus two lookups over it: one from code to name and one from name to code. The table is exposed as a read-only list, so a dropdown or a validation pass can list every region without reflection.

The code itself suggests another route: enumerate the public const fields of CODE and NAME by reflection and join them by field name. That would tie the tables with no third list to maintain. I am not taking it. The order of fields returned by GetFields is not guaranteed, so a list meant for display would need its own sort. A mismatch would also surface only at run time, inside a type initializer, where it becomes a TypeInitializationException far from its cause. An explicit list of pairs like (CODE.KA, NAME.KA) is checked by the compiler: a member missing from either class fails the build. The cost is that a new region needs a third row, and I say so in the header comment.

I also considered a Dictionary keyed by code plus a second one keyed by name. With 36 entries a linear scan over the array costs nothing measurable. The single array also keeps one declared order. A name dictionary would need a case-insensitive comparer anyway, so it adds little.

The CODE comment explains why codes are strings: converted to numbers, "04" and "01" become 4 and 1 and stop matching. That is exactly what happens when a code passes through a numeric column or a spreadsheet. So the code lookup trims the input, and if what remains is a single ASCII digit it prefixes a "0". I test for '0' through '9' explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode digits that would never match a code here. Longer inputs are compared as they stand, since every real code is two characters. A three-character input like "029" is left alone and finds nothing. I don't want to guess at arbitrary formats.

The name lookup trims and compares with StringComparison.OrdinalIgnoreCase. The NAME comment says the spelling follows the pincode service, so I keep the match exact apart from case and surrounding spaces. I do not map "and" to "&" or accept alternative spellings of regions. Those rewrites would be guesses about inputs I can't check, and they could map a wrong text to a real code.

Both lookups return null for null, empty or whitespace input and for anything unknown. The file has no exceptions or error types of its own, so null is the least surprising result, and callers can branch on it. IsKnownCode is a thin wrapper over the code lookup, which saves validation code from comparing against null itself.

Some examples. For "29", today there is no run-time path at all: a caller has only the const CODE.KA and must already know it wants KA. With the new lookup, NameOfCode("29") gives "Karnataka". NameOfCode(" 4 ") trims to "4", is padded to "04" and gives "Chandigarh". NameOfCode("40") gives null. In the other direction, CodeOfName("karnataka ") gives "29", and CodeOfName("Dadra & Nagar Haveli & Daman & Diu") gives "26", because DH is one member with one code.

Nothing existing changes. Every CODE and NAME member keeps its value and stays a const compiled into callers. MSG, TRANSACTIONCATEGORY and APP_VERSION are untouched. The license model's default for AppVersion still reads Common.APP_VERSION and gets the same text. The new members are static methods plus one static readonly field, so the header sentence calling every value here a const apart from APP_VERSION needs an amendment. I also reword the sentence saying nothing else ties the two tables, which stops being true.

The static field initializer refers only to const members, so type initialization cannot fail or depend on the order of other statics. The methods sit textually before the field, which is fine because there is only one static field in STATES. The tuple element names Code and Name are declared on the array type, so consumers read state.Code and state.Name, not Item1 and Item2.

Imports: Array.AsReadOnly and StringComparison come from System, and IReadOnlyList from System.Collections.Generic. The file may have implicit usings enabled, but I add both explicitly so the file stands on its own either way. A duplicate explicit using next to an implicit global one is legal. The ReadOnlyCollection type that AsReadOnly returns is never named, so System.Collections.ObjectModel is not needed.

A test should pin down these cases. ALL has exactly as many entries as CODE has public const fields, found by reflection in the test, where it does no harm. Every ALL entry's Code and Name equal the CODE and NAME fields of the same member name, which catches a row pairing KA's code with KL's name. Codes in ALL are distinct, and so are names when compared case-insensitively. The tests should also cover "4", " 04 ", "29", "" and null for the code lookup, and a mixed-case, space-padded name for the name lookup. Together these keep the three lists honest, which the compiler alone cannot.

@@ -1,10 +1,13 @@
 /*
  * Gathers fixed values in nested static classes: the version string, two parallel tables for
  * India's states and union territories, a dialog title and the own firm's category. The CODE and
- * NAME tables are joined only by their member names, so KA stands for both "29" and "Karnataka".
- * Nothing else ties the two tables, so adding a region needs a matching member in each. Every
- * value here except APP_VERSION is a const and is compiled into its callers.
+ * NAME tables are joined by their member names, so KA stands for both "29" and "Karnataka", and
+ * STATES.ALL pairs them at run time for lookups in either direction. Adding a region needs a
+ * matching member in CODE and NAME and a row in ALL. Every value here except APP_VERSION, ALL and
+ * the STATES lookups is a const and is compiled into its callers.
  */
+using System;
+using System.Collections.Generic;
 using BelbeRex._0.DB.DbModel;
 using Migrations;
 
@@ -29,9 +32,56 @@
         public static class STATES
         {
             /// <summary>
+            /// Finds the name for a GST state code. Surrounding spaces are ignored and a one-digit
+            /// code such as "4" is read as "04". Returns null when no region has the code.
+            /// </summary>
+            public static string NameOfCode(string code)
+            {
+                string key = NormaliseCode(code);
+                if (key == null)
+                    return null;
+                foreach (var state in ALL)
+                {
+                    if (state.Code == key)
+                        return state.Name;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the GST state code for a name as the pincode service spells it. The match
+            /// ignores case and surrounding spaces. Returns null when no region has the name.
+            /// </summary>
+            public static string CodeOfName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+                string key = name.Trim();
+                foreach (var state in ALL)
+                {
+                    if (string.Equals(state.Name, key, StringComparison.OrdinalIgnoreCase))
+                        return state.Code;
+                }
+                return null;
+            }
+
+            /// <summary>True when the code, read as NameOfCode reads it, belongs to a region.</summary>
+            public static bool IsKnownCode(string code) => NameOfCode(code) != null;
+
+            private static string NormaliseCode(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    return null;
+                string key = code.Trim();
+                if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
+                    key = "0" + key;
+                return key;
+            }
+
+            /// <summary>
             /// Codes are two-character strings that keep any leading zero, as in "04" for CH and
             /// "01" for JK. Turned into numbers they would become 4 and 1 and no longer match these
-            /// texts.
+            /// texts, which is why NameOfCode reads a one-digit code such as "4" as "04".
             /// </summary>
             public static class CODE
             {
@@ -75,7 +125,8 @@
 
             /// <summary>
             /// Has the same member names as CODE in the same order, so a member here and its
-            /// namesake there describe one region.
+            /// namesake there describe one region. ALL pairs each member with its namesake, so a
+            /// new member needs a row there too.
             /// </summary>
             public static class NAME
             {
@@ -120,6 +171,49 @@
                 public const string UK = "Uttarakhand";
                 public const string WB = "West Bengal";
             }
+
+            /// <summary>
+            /// Every region as a (Code, Name) pair, in the order CODE and NAME declare them.
+            /// </summary>
+            public static readonly IReadOnlyList<(string Code, string Name)> ALL = Array.AsReadOnly(new (string Code, string Name)[]
+            {
+                (CODE.AN, NAME.AN),
+                (CODE.AP, NAME.AP),
+                (CODE.AR, NAME.AR),
+                (CODE.AS, NAME.AS),
+                (CODE.BR, NAME.BR),
+                (CODE.CH, NAME.CH),
+                (CODE.CT, NAME.CT),
+                (CODE.DH, NAME.DH),
+                (CODE.DL, NAME.DL),
+                (CODE.GA, NAME.GA),
+                (CODE.GJ, NAME.GJ),
+                (CODE.HR, NAME.HR),
+                (CODE.HP, NAME.HP),
+                (CODE.JK, NAME.JK),
+                (CODE.JH, NAME.JH),
+                (CODE.KA, NAME.KA),
+                (CODE.KL, NAME.KL),
+                (CODE.LA, NAME.LA),
+                (CODE.LD, NAME.LD),
+                (CODE.MP, NAME.MP),
+                (CODE.MH, NAME.MH),
+                (CODE.MN, NAME.MN),
+                (CODE.ML, NAME.ML),
+                (CODE.MZ, NAME.MZ),
+                (CODE.NL, NAME.NL),
+                (CODE.OD, NAME.OD),
+                (CODE.PY, NAME.PY),
+                (CODE.PB, NAME.PB),
+                (CODE.RJ, NAME.RJ),
+                (CODE.SK, NAME.SK),
+                (CODE.TN, NAME.TN),
+                (CODE.TG, NAME.TG),
+                (CODE.TR, NAME.TR),
+                (CODE.UP, NAME.UP),
+                (CODE.UK, NAME.UK),
+                (CODE.WB, NAME.WB),
+            });
         }
 
         public static class MSG
